Restarting a level or moving to the next one carries over all of the shared game state from the previous run. Health stays at whatever it fell to, and flags such as being in a car, on a bike, in a helicopter or swimming stay set. Game over, success and pause stay set too. Scripts clear a few of these by hand and miss the rest.

There should be one supported way to put the per-run state back to its starting values. It should use the same starting numbers the fields begin with. Values that must outlive a run should be left alone, such as the chosen mode, level, car, ammo and money.

This class is a bag of public static fields. The header comment says plainly that the values live for the whole run of the application and are not reset on scene load, only when some code assigns them. In Unity that is true of any static field, so a restart keeps everything the last run left behind. A few fields have starting values written inline: firtFireTime is 0.8f, playerHealth and enemyHealth are 100, and isFightControlOn, isGuidePanel and watchVideo have their own literals. Every other field starts at false or 0, apart from HpDecRatioPlayer, HpDecRatioEnemy and hitPower.

Today the only way back to a clean state is for each script to assign the fields it cares about. GameController does that for isGameOver and isHeliPowerShifting. That leaves dozens of flags with no owner. Take a run where the player dies in a car: playerHealth ends at 0, isGameOver is true and inCar is true. If the level is reloaded, GameController clears isGameOver, but playerHealth stays 0 and inCar stays true unless some other script happens to assign them. The documentation on isSucess even says nothing shown clears it, so a level completed once can read as completed again straight away.

The need is a single reset that the restart and level-load paths can call. A second problem comes with it: the starting numbers exist only as field initialisers. A reset that writes 100 and 0.8f again would keep two copies of the same numbers, and they would drift the first time someone tunes one. So I lift the three numeric defaults into public constants, DefaultFirstFireTime, DefaultPlayerHealth and DefaultEnemyHealth. The initialisers and the reset then both read from them. Being const, they cannot be changed by accident at runtime the way the fields around them can.

I considered turning the class into a ScriptableObject or a non-static instance that could simply be recreated. Every caller reads and writes the fields directly as GlobalConstant.isAttack and the like, so that would mean touching most of the program. A static reset method keeps every existing access compiling and behaving as before, and it needs only one new call at the points where a run starts.

The hard part is deciding what counts as per-run. Combat state belongs in it, as do health and the fire timer. So do movement and vehicle flags: isOnVehicle, inCar, inCarPlayer, isOnBike, isOnATV, IsPlayerInHeli, the swimming flags and isCarInWater. The helicopter shifting and boost values, the pickup flags passengerInCar and isTagChanged, and mission progress (totalKill, ringScore, isSucess, isCarhitWithMission, hitWithCar, isAtLondonEye) belong there too. These all describe what is happening inside one play session. After a restart they should look exactly as they do on a fresh launch, which means the same false, 0 or default constant.

Several things must be left alone. The isDrivingMode, isShootingMode and isChallangesMode flags and currentLevel are set by the mode and level selection screens before a level loads. Clearing them in a reset called during load would undo that choice. ammoCount is documented as not restored here, because GamePlayStore adds bought rounds to it and saves it through Data.Instance. I keep that true, and for the same reason I leave isAmmoOut, which probably follows ammoCount. money, notificationCount, luncerAmo, the selected car indices, the current gun flags and the equipment flags are also left. They read like purchases or choices. The guide flags and watchVideo are left because they look like one-time tutorial state. targetKill and timelevel are level targets that the level setup probably assigns, so the reset does not touch them and does not depend on the order it runs in.

isPause needs care. Its documentation says GamePlayStore sets it together with Time.timeScale: true with 0, false with 1. Suppose a restart happens from a pause menu, so isPause is true and timeScale is 0. Clearing only the flag would leave a level that believes it is running while time stands still. The reset therefore sets isPause to false and Time.timeScale to 1f together, the same pairing the store uses. UnityEngine is already imported, so no new using is needed. I update the isPause comment to say the reset also clears it.

With the new code, the earlier example runs like this: a reset after the car death gives playerHealth 100, enemyHealth 100, firtFireTime 0.8f, isGameOver false, inCar false and isFightControlOn true. ammoCount, money and currentLevel are exactly what they were. For the paused case, isPause goes from true to false and Time.timeScale goes from 0 to 1.

Nothing changes for any existing caller until something calls the new method. All fields keep their names, types and access. The initial values are numerically identical, because 0.8f, 100 and 100 simply move into constants. GamePlayStore still adds to ammoCount, ModeSelection and LevelSelectionController still set their fields, and GuideText's writes to passengerInCar and isSucess work as before. The new constants are public members; adding them breaks nothing, and they let a health bar or store clamp to the real maximum instead of a literal.

The comments need to keep up. The header currently says values are reset only when some code assigns them. That becomes incomplete, so I rewrite it to mention the reset and to say where the starting values come from. The isSucess comment saying nothing clears it becomes false, and I change it to say the reset clears it. The ammoCount comment stays true as written.

Some edge cases remain. Calling the reset twice is harmless, because each assignment is absolute. Calling it mid-run would, by design, drop the player out of vehicles in state only. The actual GameObjects are not moved, so callers should use it at run boundaries, before the level's own Start code assigns targets. playerStamina has no initialiser, so its starting value is 0, and the reset returns it to 0 to match a fresh launch. If a controller sets it to full on Start, that still happens afterwards.

A test should set a spread of fields to non-default values and call the reset. It should cover playerHealth, firtFireTime, isFightControlOn false, inCar, IsPlayerInHeli, isSucess, totalKill, and isPause with timeScale 0. The test should then check each against the constants or false or 0, and check that Time.timeScale is 1. In the same run it should set ammoCount, money, currentLevel, isDrivingMode and targetKill, and check that they come through unchanged. A second check should confirm that the field initialisers equal DefaultPlayerHealth, DefaultEnemyHealth and DefaultFirstFireTime on a fresh domain, so the two can never drift apart.

@@ -1,18 +1,25 @@
 /*
  * Holds shared game state as public static fields that any script reads and writes directly. The
- * values live for the whole run of the application. They are not reset on scene load, only when
- * some code assigns them. Most fields are flags or counters. A few have set starting values, such
- * as full health for player and enemy and isFightControlOn set to true.
+ * values live for the whole run of the application. They are not reset on scene load by
+ * themselves; code either assigns them or calls ResetGameplayState, which puts the per-run fields
+ * back to their starting values. Most fields are flags or counters. A few have set starting
+ * values, such as full health for player and enemy and isFightControlOn set to true; the numeric
+ * ones come from the Default constants so the field initialisers and the reset cannot drift apart.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public static class GlobalConstant
 {
+	//Starting values, shared by the field initialisers and ResetGameplayState
+	public const float DefaultFirstFireTime = 0.8f;
+	public const float DefaultPlayerHealth = 100;
+	public const float DefaultEnemyHealth = 100;
+
 	public static bool isAttack;
 	public static bool shootPos;
 	public static bool isGameOver;
-	public static float firtFireTime = 0.8f;
+	public static float firtFireTime = DefaultFirstFireTime;
 	public static  bool runOnFire;
 	public static bool isShootControlOn;
 	public static bool isRife;
@@ -25,8 +32,8 @@
 	/// <summary>
 	/// A float; the store sets it to exactly 25, 50 or 100 when health is bought.
 	/// </summary>
-	public static float playerHealth = 100;
-	public static float enemyHealth = 100;
+	public static float playerHealth = DefaultPlayerHealth;
+	public static float enemyHealth = DefaultEnemyHealth;
 
 	public static float HpDecRatioPlayer = 2;
 	public static float HpDecRatioEnemy = 100;
@@ -54,6 +61,7 @@
 	public static bool isChangeControllToFire;
 	/// <summary>
 	/// GamePlayStore sets this together with Time.timeScale (true with 0, false with 1).
+	/// ResetGameplayState keeps the same pairing: it sets this to false and Time.timeScale to 1.
 	/// </summary>
 	public static bool isPause;
 
@@ -105,8 +113,8 @@
 	public static int totalKill;
 	public static int targetKill;
 	/// <summary>
-	/// GuideText sets this when the player or a flying car reaches a success point; nothing shown
-	/// clears it.
+	/// GuideText sets this when the player or a flying car reaches a success point;
+	/// ResetGameplayState clears it for the next run.
 	/// </summary>
 	public static bool isSucess;
 	public static float timelevel;
@@ -131,4 +139,76 @@
 	public static int notificationCount;
 	public static int money;
 
+	/// <summary>
+	/// Puts the per-run gameplay state back to its starting values so a restarted or newly loaded
+	/// level does not inherit flags from the previous run. Mode and level selection, chosen car and
+	/// gun, equipment, ammo, money, guide state and level targets such as targetKill and timelevel
+	/// are left as they are. Also sets Time.timeScale back to 1 so it stays in step with isPause.
+	/// Call it at a run boundary, before the level assigns its own targets.
+	/// </summary>
+	public static void ResetGameplayState ()
+	{
+		//Combat
+		isAttack = false;
+		shootPos = false;
+		isGameOver = false;
+		firtFireTime = DefaultFirstFireTime;
+		runOnFire = false;
+		isShootControlOn = false;
+		isSwitchButtonPress = false;
+		isReloadingTime = false;
+		isEnemyFight = false;
+		isChangeControllToFire = false;
+		isFireing = false;
+		isShooting = false;
+		isGunHide = false;
+		enemyOnFront = false;
+		isFightControlOn = true;
+
+		//Health and movement
+		playerHealth = DefaultPlayerHealth;
+		enemyHealth = DefaultEnemyHealth;
+		isFastRunnig = false;
+		playerStamina = 0;
+		isSwmming = false;
+		isSwmingSoundOn = false;
+		isWalkOnWater = false;
+
+		//Shop point
+		isOnGunShopingPoint = false;
+		isbuyItem = false;
+
+		//Pause
+		isPause = false;
+		Time.timeScale = 1f;
+
+		//Vehicles
+		isOnVehicle = false;
+		isHumanFireOnCar = false;
+		inCar = false;
+		inCarPlayer = false;
+		isOnBike = false;
+		isOnATV = false;
+		isPowerShifting = false;
+		isCarInWater = false;
+		policeManActive = false;
+		passengerInCar = false;
+		isTagChanged = false;
+
+		//Helicopter
+		IsPlayerInHeli = false;
+		flySliderValue = 0;
+		isHeliPowerShifting = false;
+		heliShiftValueUI = 0;
+		isHeliBoostOn = false;
+
+		//Mission progress
+		totalKill = 0;
+		ringScore = 0;
+		isSucess = false;
+		isCarhitWithMission = false;
+		hitWithCar = false;
+		isAtLondonEye = false;
+	}
+
 }
